Positioning is all or nothing today. With rotation on, the moved object takes over the target's full rotation, so a tilted target tips over something that should stay standing. With position on, all three coordinates are copied, so an object cannot keep its own height while lining up with a target from above.

Scene authors should be able to limit rotation to the turn about the world up axis, and to choose which world axes of the position are copied. This must also work with an offset reference. Components set up today must behave exactly as before.

The component has two switches for what it copies, setRotation and setPosition, and each of them covers everything or nothing. With setRotation on, the moved object's rotation becomes targetTransform.rotation * offsetQuaternion. With setPosition on, its position becomes offsetPosition + targetTransform.position on all three axes. Nothing lies between these, so an author who wants a standing object to face the way the target faces has to accept the target's pitch and roll too.

A small case shows it. Take a moved object at the origin with identity rotation, an offset transform at (1,0,0), also unrotated, and a target at (10,2,5) with Euler angles (30,90,0). Today offsetPosition starts as (-1,0,0), the moved object ends up with rotation (30,90,0), and the pivot lands at (10,2,6). The offset point sits on the target, but the object leans by 30 degrees and has been lifted to height 2.

With rotation limited to the heading, I want the same input to give rotation (0,90,0) and the same pivot (10,2,6), because the turn about up carries the offset from (-1,0,0) to (0,0,1) just as the full rotation does here. With the Y axis of the position also switched off, the pivot should be (10,0,6): lined up from above, still at its own height.

For the heading I could read the Y Euler angle of both rotations and subtract, or flatten both forward vectors onto the ground plane. Euler angles jump near a pitch of 90 degrees, and a flattened forward vector vanishes when a target looks straight up or down, which is an ordinary pose for a hand or a surface. I prefer to take the rotation that leads from the reference to the target and keep only its part about the up axis. That means keeping the y and w components of the quaternion and normalising them.

In the example the difference has y and w both at about 0.683, a length of about 0.966, and normalising gives 0.707 for each, which is a clean 90 degree turn. The only pose where this breaks down is a difference that turns the up axis fully over, such as 180 degrees about X, where y and w are both zero. No heading is defined there, and dividing would put NaN into the transform, so I return the identity below a small length and leave the object's rotation as it is.

The reference for that difference depends on the offset. With an offset transform it is the offset's rotation that should face the target, and without one it is the moved object's own. I therefore start the reference at movedTransform.rotation and replace it inside the offset branch. The turn is applied in world space, in front of the moved object's current rotation, so whatever tilt the object already has is preserved rather than flattened to zero.

Repeated runs matter too, since positioning happens on every service change. If the offset moves along with the moved object, the next difference has the turn already taken out of it and contains only tilt. Its part about up is then the identity, so the object settles after the first run instead of creeping round. An offset that does not move with the object already shifts the result on each run today, and I leave that behaviour alone.

I could also express the full rotation as a world turn and have a single path for both modes. Mathematically it is the same, but multiplying by an inverse and back again introduces rounding where a target rotation without an offset is now multiplied only by the identity. Existing setups should get precisely the result they have, so the current expression stays for the full mode and the heading mode gets its own branch beside it.

The offset position needs no second formula. It is converted into the moved object's local frame before the rotation and expressed again afterwards using whatever rotation was applied. That holds for a turn about up as well as for a full rotation, so the offset point still meets the target on every copied axis.

For the position axes I use three switches that default to true and apply only when setPosition is on. The choice to settle is what an excluded axis keeps: the pivot's coordinate or the offset point's. I keep the pivot's, since an author who switches off Y expects the object not to move vertically at all. The two agree when there is no rotation, and for Y they also agree under a heading turn; they can differ when a rotation swings the offset along an excluded axis. The comment about the offset point landing on the target has to say this.

The heading switch defaults to false and does nothing while setRotation is off, so both additions are opt-in. I know that a framework test configures this component by field name, with an offset called Grip, a target called Target and setRotation on. Those names stay as they are and the new defaults lead to the existing expressions, so that setup gets what it gets now. Components already saved in scenes have no value for the new fields and take the initialisers.

Tests should pin down the worked example in full mode, in heading mode, and in heading mode with Y off. Beyond that I would cover a moved object that starts with some tilt and keeps it, a heading case with no offset, a target turned 180 degrees about X that leaves the rotation unchanged and free of NaN, and a second service change that moves nothing further when the offset is a child of the moved object. Rotation comparisons should use an angle tolerance, because a quaternion and its negative describe the same rotation.

@@ -4,6 +4,9 @@
  * only when its name is not the placeholder "_"; otherwise the field stays null, and this object's
  * transform stands in for the moved object and the target. Positioning reruns on each service
  * change and waits until every fetched binding is bound.
+ *
+ * The copy can be partial: single world axes of the position can be left out, and the rotation can
+ * be limited to the turn about the world up axis, so a tilted target does not tip the moved object.
  */
 using TelroDex;
 using ZALVETIA.Essentials;
@@ -21,7 +24,17 @@
     [SerializeField] private string opt_targetTransformName = "_";
     [Injected] private IBinding<Transform> opt_targetTransform;
     [SerializeField] private bool setRotation = false;
+    // Limits setRotation to the turn about the world up axis; the moved object keeps its own tilt.
+    [SerializeField] private bool rotationHeadingOnly = false;
     [SerializeField] private bool setPosition = true;    
+
+    // World axes copied by setPosition. On an axis that is off, the pivot keeps its coordinate.
+    [SerializeField] private bool setPositionX = true;
+    [SerializeField] private bool setPositionY = true;
+    [SerializeField] private bool setPositionZ = true;
+
+    // Below this length, the part of a rotation about the up axis is too small to be normalised.
+    private const float MinHeadingLength = 0.0001f;
 
     protected override IEnumerable AwakeEx()
     {
@@ -66,13 +79,18 @@
         Vector3 offsetPosition = Vector3.zero;
         Quaternion offsetQuaternion = Quaternion.identity;
 
+        // The rotation whose heading is lined up with the target when only the heading is copied.
+        Quaternion referenceRotation = movedTransform.rotation;
+
         // With an offset transform, its pose relative to the moved object is kept, so the offset
-        // point rather than the pivot lands on the target.
+        // point rather than the pivot lands on the target. On a position axis that is switched
+        // off, the pivot stays where it is instead.
         if (movedTransformOffset != null)
         {
             if (setRotation)
             {
                 offsetQuaternion = Quaternion.Inverse(movedTransformOffset.rotation) * movedTransform.rotation;
+                referenceRotation = movedTransformOffset.rotation;
             }
 
             if (setPosition)
@@ -89,16 +107,48 @@
             // rotation, the pivot goes to target + (0,0,1).
             offsetPosition = Quaternion.Inverse(movedTransform.rotation) * offsetPosition;
 
-            // Applies the moved object's rotation relative to the offset transform on top of the
-            // target rotation; without an offset, it copies the target rotation.
-            movedTransform.rotation = targetTransform.rotation * offsetQuaternion;
+            if (rotationHeadingOnly)
+            {
+                // Turns the moved object in world space, so the tilt it already has is preserved.
+                Quaternion headingTurn = GetHeadingTurn(referenceRotation, targetTransform.rotation);
+                movedTransform.rotation = headingTurn * movedTransform.rotation;
+            }
+            else
+            {
+                // Applies the moved object's rotation relative to the offset transform on top of
+                // the target rotation; without an offset, it copies the target rotation.
+                movedTransform.rotation = targetTransform.rotation * offsetQuaternion;
+            }
 
             offsetPosition = movedTransform.rotation * offsetPosition;
         }
 
         if (setPosition)
         {
-            movedTransform.position = offsetPosition + targetTransform.position;
+            Vector3 goalPosition = offsetPosition + targetTransform.position;
+            movedTransform.position = SelectPositionAxes(movedTransform.position, goalPosition);
         }
     }
+
+    // Takes each enabled axis from the goal and every other axis from the current position.
+    private Vector3 SelectPositionAxes(Vector3 currentPosition, Vector3 goalPosition)
+    {
+        return new Vector3(
+            setPositionX ? goalPosition.x : currentPosition.x,
+            setPositionY ? goalPosition.y : currentPosition.y,
+            setPositionZ ? goalPosition.z : currentPosition.z);
+    }
+
+    // Returns the part about the world up axis of the rotation that leads from one orientation to
+    // the other. Example: from identity to Euler (30,90,0), it is a turn of 90° about Y.
+    private static Quaternion GetHeadingTurn(Quaternion fromRotation, Quaternion toRotation)
+    {
+        Quaternion difference = toRotation * Quaternion.Inverse(fromRotation);
+        float length = Mathf.Sqrt(difference.y * difference.y + difference.w * difference.w);
+
+        // A difference that turns the up axis fully over has no defined heading.
+        if (length < MinHeadingLength) return Quaternion.identity;
+
+        return new Quaternion(0f, difference.y / length, 0f, difference.w / length);
+    }
 }
